LoadView flattens layers when a view's prefab sits on a different layer from its host: every descendant ends up on the host's layer, even one deliberately placed on another layer, such as a model drawn by its own camera. When the two layers happen to match, the same descendant keeps its layer, so the result depends on where the view is loaded. Callers should be able to ask for a load, or a plain prefab instantiation under a parent, in which only objects sharing the prefab root's layer follow the host. Existing calls must behave exactly as now.

LoadView instantiates the prefab through AddChild, which parents the instance and gives only its root the parent's layer. LoadView then compares prefab.layer with go.layer and, if they differ, runs SetLayer over the whole instance. SetLayer assigns the layer to the object it is given and recurses into every child without looking at what layer that child had. So any layer set deliberately inside the prefab is lost on that path, and nothing lets the caller prevent it.

What makes this awkward is that the loss is conditional. Take a prefab whose root and Button are on layer 0, with a Model child on layer 8. Loaded into a go on layer 5, the comparison is 0 against 5, SetLayer runs, and Button and Model both finish on 5. Loaded into a go on layer 0, the comparison is equal, SetLayer is skipped, and Model stays on 8. The same prefab therefore gives Model a different layer depending on the host, which probably matters to whichever camera or light filters on layer 8.

The rule I want is that objects which merely share the root's layer follow the root, and objects on any other layer are left where the prefab's author put them. That needs a SetLayer form taking both the layer to leave and the layer to enter. It has to keep descending through objects it does not change: if Model on 8 has a child on 0, that child is an ordinary part of the view and should still move to 5. Stopping at the first mismatch would leave it behind on 0.

AddChild with a prefab has the opposite gap. It never touches descendants, so an instance under a parent on layer 5 can have its root on 5 and Button still on 0. The same rule answers that, so I put it in an AddChild overload with a matchLayer flag and let LoadView use it, rather than writing the selective pass inside LoadView alone. The order there matters: by the time the selective pass runs, the instance's root already has the parent's layer, so the source layer has to be read from the prefab, which still holds its own value. The root then fails the equality test harmlessly and the walk goes on to its children.

I considered simply changing LoadView to the selective rule for everyone. That would be less code, but it changes the layers of views already loaded across a layer difference, and some may rely on being flattened. The Lua binding calls LoadView with two arguments and GameUtlis calls AddChild with a parent and a prefab, so both of those forms have to keep their present results. Hence the two-argument LoadView passes false for keepLayers, and the two-argument AddChild keeps its body. I prefer overloads to optional parameters because the existing signatures stay in place for already compiled or generated callers.

With keepLayers true, the example loaded into layer 5 gives Button 5 and Model 8, and a layer 0 child of Model gets 5. Loaded into layer 0, nothing needs moving and Model is still 8, so the host no longer decides Model's fate. With keepLayers false, LoadView calls AddChild with matchLayer false and then runs the same comparison and full SetLayer as today, so Button and Model both get 5.

A few edges deserve attention. A null parent is accepted by the existing AddChild and leaves the instance unparented, so the new form only reads parent.layer after checking it. Equal layers skip the walk altogether. A descendant already on the host's layer is simply not a match and stays there. The Lua side probably needs its binding regenerated before scripts can reach the new forms; that still has to be checked, but the existing binding calls remain valid meanwhile.

A test should build a prefab with the root and one child on 0, a second child on 8, and a grandchild on 0 beneath that second child. Loading it into a layer 5 object should give 5, 8 and 5 for the descendants with keepLayers, and 5 throughout without it. The same prefab through AddChild should show the descendants untouched in the two-argument form and 5, 8 and 5 with matchLayer. A load into a layer 0 host should leave all the original layers in place in both modes.

@@ -117,6 +117,18 @@
 		}
 
 		/// <summary>
+		/// Moves only the objects of the subtree that are on fromLayer; the others keep their layer,
+		/// but their children are still visited.
+		/// </summary>
+		public static void SetLayer(GameObject go, int fromLayer, int toLayer){
+			if (go.layer == fromLayer)
+				go.layer = toLayer;
+			foreach (Transform child in go.transform) {
+				SetLayer(child.gameObject, fromLayer, toLayer);
+			}
+		}
+
+		/// <summary>
 		/// Walks up from child through its parents; a transform counts as its own child.
 		/// </summary>
 		public static bool IsChild(Transform parent, Transform child){
@@ -148,6 +160,19 @@
 			if (go != null && parent != null) {
 				go.transform.SetParent (parent.transform, false);
 				go.layer = parent.layer;
+			}
+			return go;
+		}
+
+		/// <summary>
+		/// With matchLayer, descendants that share the prefab root's layer move to the parent's
+		/// layer along with the root; those on any other layer keep their own.
+		/// </summary>
+		public static GameObject AddChild(this GameObject parent, GameObject prefab, bool matchLayer){
+			var go = AddChild (parent, prefab);
+			// The instance's root has already moved, so the old layer is read from the prefab.
+			if (matchLayer && go != null && parent != null && prefab.layer != parent.layer) {
+				SetLayer (go, prefab.layer, parent.layer);
 			}
 			return go;
 		}
@@ -296,15 +321,23 @@
 		}
 
 		/// <summary>
+		/// Loads the view without keepLayers: when the prefab's layer differs from go's, every
+		/// descendant takes go's layer.
+		/// </summary>
+		public static void LoadView(GameObject go, GameObject prefab){
+			LoadView (go, prefab, false);
+		}
+
+		/// <summary>
 		/// Instantiates prefab under go, moves all its children onto go with world positions kept,
 		/// takes the instance's name and destroys the emptied instance, so go itself becomes the
-		/// view root.
-		/// </summary>
-		public static void LoadView(GameObject go, GameObject prefab){
-			var newGO = AddChild (go, prefab);
-			// AddChild sets only the root's layer; this fixes descendants when the prefab's layer
-			// differs.
-			if (prefab.layer != go.layer)
+		/// view root. With keepLayers, only descendants on the prefab root's layer take go's layer.
+		/// </summary>
+		public static void LoadView(GameObject go, GameObject prefab, bool keepLayers){
+			var newGO = AddChild (go, prefab, keepLayers);
+			// Without keepLayers AddChild sets only the root's layer; this fixes all descendants
+			// when the prefab's layer differs.
+			if (!keepLayers && prefab.layer != go.layer)
 				SetLayer (newGO, go.layer);
 			var dst = go.transform;
 			var src = newGO.transform;
